Building a packed compound type takes more bookkeeping than the rule behind it. Every member's size is queried twice, once for the total and once for the offsets, so the packing rule lives in two loops that must agree, and the step that resolves the member types is another hand-written copy loop. Simplify this so the layout is worked out once, with identical resulting types.

CreatePackedCompound walks its member list twice and calls H5T.get_size on every member in both walks. The first loop adds the sizes up to get the total that H5T.create needs. The second starts a separate offset counter at zero and adds up the very same sizes again while inserting. The total and the offsets are one running sum, but the code expresses it as two accumulators in two loops. Anyone who changes how a member is measured has to change both, and if they drift apart the compound gets a total that no longer fits its fields.

The total has to be known before the type is created, so I can't fold everything into one loop without creating the type at a provisional size and resizing it later, which makes the HDF5 calls harder to follow. Instead I let the first loop record the running total as each member's offset before adding that member's size. When it finishes I have both the offsets array and the final size, and the second loop only inserts. The sum is then written in one place, at the cost of a small array as long as the member list.

CreateMemoryType feeds that method and has the same kind of surplus: it creates an empty list and fills it in a loop whose only work is turning each name and enum pair into a name and type id pair. The input is a List, so ConvertAll says this directly, keeps the order and needs no new import. The comment about input order determining the offsets still holds, so it stays, now above the conversion. GetNativeType is still called once per entry, in order, so an exception from it still surfaces before any compound is created.

Take an Int followed by a Double. Today the first loop gives 4 + 8 = 12, and the second queries both sizes again to place the fields at 0 and 4. With the new loops the offsets are recorded as 0 and 4 while the size reaches 12, so the type is the same with two size queries instead of four. For Byte, Double, Short the sizes are 1, 8 and 2; both versions give offsets 0, 1 and 9 and a total of 11. An empty list still reaches H5T.create with a size of 0, as it does now, and I leave that alone.

The dataset code calls CreateMemoryType with its list of names and types, and neither the signature nor the result changes for it. Because the byte layout has to match what gets written, a test should pin the layout rather than the loops: build a compound from Byte, Double and Short, then check the total size, the member names in order and each member's offset. A single-member list is worth adding too, since its offset must be 0 and its total must equal that member's own size.

@@ -42,14 +42,10 @@
 
         public static long CreateMemoryType(List<Tuple<string, enRawDataType>> dataTypes)
         {
-            List<Tuple<string, long>> members = new List<Tuple<string, long>>();
-
-            foreach (Tuple<string, enRawDataType> dataType in dataTypes)
-            {
-                // The order of the input list sets the order of the fields and so their offsets in
-                // the packed compound.
-                members.Add(new Tuple<string, long>(dataType.Item1, GetNativeType(dataType.Item2)));
-            }
+            // The order of the input list sets the order of the fields and so their offsets in
+            // the packed compound.
+            List<Tuple<string, long>> members = dataTypes.ConvertAll(
+                dataType => new Tuple<string, long>(dataType.Item1, GetNativeType(dataType.Item2)));
 
             return CreatePackedCompound(members);
         }
@@ -110,20 +106,22 @@
         /// </summary>
         private static long CreatePackedCompound(List<Tuple<string, long>> members)
         {
+            long[] offsets = new long[members.Count];
             long size = 0;
 
-            foreach (Tuple<string, long> member in members)
+            for (int i = 0; i < members.Count; i++)
             {
-                size += (long)H5T.get_size(member.Item2);
+                // The running total before a member is added is that member's offset; after the
+                // last member it is the size of the whole compound.
+                offsets[i] = size;
+                size += (long)H5T.get_size(members[i].Item2);
             }
 
             long typeId = H5T.create(H5T.class_t.COMPOUND, new IntPtr(size));
-            long offset = 0;
 
-            foreach (Tuple<string, long> member in members)
+            for (int i = 0; i < members.Count; i++)
             {
-                H5T.insert(typeId, member.Item1, new IntPtr(offset), member.Item2);
-                offset += (long)H5T.get_size(member.Item2);
+                H5T.insert(typeId, members[i].Item1, new IntPtr(offsets[i]), members[i].Item2);
             }
 
             return typeId;
